Enemy dodging is crude. Every friendly bullet that ever touched the enemy's trigger stays tracked until it is destroyed, even after it has flown past, was never aimed at the enemy, or has left the attention area. Those bullets inflate the dodge chance and remain dodge targets. The dodge side is a coin flip, so the enemy often steps across the bullet's path. After reaching its dodge point it stands idle until the next decision. Enemies should dodge only bullets that will actually come close, step away from the line of fire, and resume once clear.

Today a bullet is appended to bullets in OnTriggerEnter2D whenever its tag is "friendlyBullet". The only place that ever removes an entry is the loop at the top of DecisionMaking, and that loop drops only entries that compare equal to null, meaning destroyed objects. So a bullet that has already passed the enemy, one that flies past at a distance, or one that has left the attention trigger keeps counting. It does so until some other code destroys it.

That count matters twice. First, DecisionMaking turns bullets.Count into the dodge chance n/(3+n), so stale bullets make the enemy dodge more. Second, the Dodge branch of DoAction always reacts to bullets[0], the oldest entry. The oldest entry is the one most likely to have already flown past.

The dodge point is also weak. It is the enemy position offset by Vector2.Perpendicular(bVel), with the side picked by UnityEngine.Random.Range(0f, 1f) >= 0.5. The offset's length is the bullet's speed, not a sensible step. Half of the time it points toward the bullet's path. The point is cleared only when the front bullet is destroyed. An enemy that reaches it therefore sits there, because MoveTowards has nowhere to go, until the next decision up to decisionPeriod later, or until that bullet dies.

I want one idea of "threat" that everything shares. A bullet is a threat while it still approaches and its straight path passes within a small radius of the enemy. With velocity v and toEnemy the vector from bullet to enemy, the time of closest approach is t = dot(toEnemy, v) / |v|². The miss distance is |toEnemy − v·t|. The bullet is a threat when t > 0 and that distance is below dodgeRadius. I put this in one helper that returns t, or positive infinity for a non-threat. IsThreat becomes a test on that value, and the most imminent threat is simply the smallest finite t. A bullet without a Rigidbody2D, or with zero velocity, is not a threat. The old code would have thrown on a bullet without a Rigidbody2D and logged through the catch in DoAction.

For the cleanup loop in DecisionMaking I keep the backward walk. Besides destroyed bullets, it also drops bullets that fail IsThreat. The null test comes first, so IsThreat never touches a destroyed object. Because bullets fly straight, a bullet that stops being a threat stays that way, so dropping it for good is safe. The old special case "when index 0 goes, clear ausweichen" no longer fits, because the dodge is no longer tied to position 0. Instead I remember which bullet the current dodge point belongs to in dodgedBullet. If the removed entry is that bullet, the dodge is cancelled through StopDodging, which clears both dodgedBullet and ausweichen. When the dodged bullet is destroyed, Unity's equality makes a destroyed entry equal a destroyed or null reference. The cancel then fires, which is harmless.

The Dodge branch now does three things in order. First it ends the current dodge if the dodged bullet no longer threatens, or if the enemy is within dodgeArrivalDistance of ausweichen. Then, if no dodge is running, it takes MostThreateningBullet and computes a dodge point for it. If there is still nothing to dodge, it switches to Follow. The Follow branch is a separate if further down, so it runs in the same frame, as the existing comment says.

An enemy that reaches its point while the same bullet still threatens simply gets another point a further step aside. It stops only once the path is clear. It no longer idles.

The dodge side comes from the sign of the 2D cross product of v and toEnemy. Vector2.Perpendicular turns a vector 90 degrees counter-clockwise. A positive cross product means the enemy already stands on that side, so it moves along +Perpendicular. A negative one means it moves along the opposite direction. Only a bullet aimed dead centre, with a cross product of exactly zero, keeps the old coin flip. The step length becomes a fixed dodgeClearance instead of the bullet speed. This keeps dodges short and predictable whatever force the bullets were fired with.

Here is an example. A bullet sits at (0,0) with velocity (10,0), and the enemy stands at (5,1). Then t = 50/100 = 0.5. The closest point is (5,0), so the miss distance is 1, below the 1.5 radius, and the bullet is a threat. The cross product is 10·1 − 0·5 = 10. The new dodge point is (5,1) + (0,1)·2 = (5,3), straight away from the path. Under the present lines the point would be (5,11) or (5,−9) with equal chance. The second one drags the enemy through the line of fire and far beyond.

Two more examples show the threat test. If the enemy stands at (5,2), the miss distance is 2, so the bullet is no threat. It is dropped at the next decision and no longer raises the dodge chance. If the bullet is at (6,0) with the same velocity, it is past the enemy at (5,1). Then t = −10/100 < 0, and it is dropped as well. Today both bullets stay in the list until destroyed.

On the trigger side, OnTriggerEnter2D gains a Contains check. A bullet that touches more than one of the enemy's colliders, or re-enters, is then queued only once. A new OnTriggerExit2D forgets a friendly bullet when it leaves, and cancels the dodge if it was the dodged one. Since the enemy can carry more than one collider, leaving a smaller one while still inside attention must not count as leaving. So the handler first asks attention.OverlapPoint for the bullet position and returns if the bullet is still inside. When attention is unassigned, any exit removes the bullet. In the setup I know of, attention is a trigger PolygonCollider2D with points at distance 6. With this change the field actually shapes behaviour.

I considered filtering in OnTriggerEnter2D with IsThreat, so that harmless bullets never enter the list. I decided against it. A bullet fired from right next to the enemy might not yet have its velocity when the enter event fires, and it would then be ignored forever. Filtering at each decision and in the Dodge branch every frame is enough.

Several behaviours change for callers. The dodge chance now counts only threatening bullets. Dodges move a fixed distance to the safe side, and a finished dodge resumes following within the same frame. Nothing public changes. setStartParams, boostEnemy, deleteThisFromPlayers, Rotate, showLight and the public fields keep their signatures. The Follow, Flee and Attack branches are untouched, and so is the ghost-unit velocity, which still runs before the dodge branch. The class header comment and the comments in DecisionMaking that describe the index-0 reset and the dodge chance must be rewritten to match.

A test should pin down the threat test on the three positions above. It should also check that the dodge point for the (5,1) case is (5,3), and the mirrored point for an enemy at (5,−1). It should check that the same bullet entering two colliders is listed once, and that an exit outside attention removes the bullet and clears dodgedBullet. Finally, it should check that a Dodge decision with only non-threatening bullets falls through to Follow in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Drives one networked enemy. Each frame it counts down its timers, applies its type modifiers
  * once, samples the fog at its position and carries out the current decision. Every decisionPeriod
- * seconds DecisionMaking drops destroyed bullets, picks the nearest live player and chooses
- * between Follow, Flee, Dodge and Attack. DoAction then reads decision, target, bullets and
- * ausweichen to move, dodge or attack. Friendly bullets that enter its trigger are queued in
- * bullets for dodging, and Start registers the enemy with every Player found.
+ * seconds DecisionMaking drops destroyed bullets and bullets that no longer threaten it, picks the
+ * nearest live player and chooses between Follow, Flee, Dodge and Attack. DoAction then reads
+ * decision, target, bullets and ausweichen to move, dodge or attack. Friendly bullets that enter
+ * its trigger are queued once in bullets and forgotten again when they leave the attention area,
+ * and Start registers the enemy with every Player found.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +117,39 @@
     private List<GameObject> bullets = new List<GameObject>();
     private Vector3 ausweichen = Vector3.zero;
 
+    /// <summary>
+    /// The bullet the current dodge point ausweichen was computed for, or null while no dodge is
+    /// under way.
+    /// </summary>
+    private GameObject dodgedBullet;
+
+    /// <summary>
+    /// A friendly bullet is a threat while it still approaches and its straight path passes within
+    /// dodgeRadius of the enemy. A dodge ends once the enemy is within dodgeArrivalDistance of
+    /// ausweichen, which lies dodgeClearance to the side of the enemy's position.
+    /// </summary>
+    private float dodgeRadius = 1.5f;
+    private float dodgeClearance = 2f;
+    private float dodgeArrivalDistance = 0.05f;
+
     private Vector2 randomMove = Vector2.zero;
 
     private void DecisionMaking()
     {
         // Walks backwards so RemoveAt does not shift unvisited entries; destroyed Unity objects
-        // compare equal to null. When the front bullet goes, the dodge point is cleared so
-        // DoAction computes a new one from the next bullet.
+        // compare equal to null. Bullets that have passed or will miss are dropped as well, so only
+        // real threats count towards the dodge chance. When the bullet being dodged goes, the dodge
+        // is cancelled so DoAction picks the next threat.
         for(int i = bullets.Count - 1; i >= 0; i--)
         {
             
-            if (bullets[i] == null)
-            {
+            if (bullets[i] == null || !IsThreat(bullets[i]))
+            {
+                if (bullets[i] == dodgedBullet)
+                {
+                    StopDodging();
+                }
                 bullets.RemoveAt(i);
-                if (i == 0)
-                {
-                    ausweichen = Vector3.zero;
-                }
             }
         }
         
@@ -160,8 +177,8 @@
 
         decision = rangeToAttack > rangeToDodge ? Decisions.Follow : Decisions.Flee;
         // Integer Random.Range yields 0 to 2+bullets.Count and only 0 to 2 keep the earlier
-        // choice, so the dodge chance is n/(3+n): never with no tracked bullets, one in four with
-        // one.
+        // choice, so the dodge chance is n/(3+n) for n threatening bullets: never with none, one
+        // in four with one.
         decision = (UnityEngine.Random.Range(0, 3 + bullets.Count) < 2.2f) ? decision : Decisions.Dodge;
         // Only a Follow decision can become Attack, and only when the target is already inside
         // attackRange.
@@ -199,28 +216,29 @@
            
             if (decision == Decisions.Dodge)
             {
+                // A dodge ends once its point is reached or its bullet has passed, will miss or is
+                // gone; the most imminent remaining threat then gets a fresh dodge point.
+                if (dodgedBullet != null && (!IsThreat(dodgedBullet) || Vector2.Distance(transform.position, ausweichen) <= dodgeArrivalDistance))
+                {
+                    StopDodging();
+                }
+                if (dodgedBullet == null)
+                {
+                    dodgedBullet = MostThreateningBullet();
+                    if (dodgedBullet != null)
+                    {
+                        ausweichen = ComputeDodgePoint(dodgedBullet);
+                    }
+                }
                 // Because the branches are separate ifs, switching to Follow here runs the Follow
                 // branch in this same frame.
-                if (bullets.Count == 0)
+                if (dodgedBullet == null)
                 {
                     decision = Decisions.Follow;
 
                 }
                 else
                 {
-                    Vector2 bVel = bullets[0].GetComponent<Rigidbody2D>().velocity;
-                    // The dodge point is fixed once per bullet: the enemy position offset by the
-                    // bullet velocity rotated 90 degrees, to either side with equal chance.
-                    if (UnityEngine.Random.Range(0f, 1f) >= 0.5 && ausweichen == Vector3.zero)
-                    {
-
-                        ausweichen = new Vector3(transform.position.x + Vector2.Perpendicular(bVel).x, transform.position.y + Vector2.Perpendicular(bVel).y, transform.position.z);
-                    }
-                    else if (ausweichen == Vector3.zero)
-                    {
-                        ausweichen = new Vector3(transform.position.x - Vector2.Perpendicular(bVel).x, transform.position.y - Vector2.Perpendicular(bVel).y, transform.position.z);
-
-                    }
                     Rotate(ausweichen - this.transform.position);
                     transform.position = Vector2.MoveTowards(transform.position, ausweichen, walkspeed * 2f * Time.deltaTime);
                 }
@@ -306,7 +324,8 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        if (collision.gameObject.tag == "friendlyBullet")
+        // A bullet touching more than one of the enemy's colliders is still queued only once.
+        if (collision.gameObject.tag == "friendlyBullet" && !bullets.Contains(collision.gameObject))
         {
 
             bullets.Add(collision.gameObject);
@@ -314,6 +333,24 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Forgets a friendly bullet once it has left the attention area, cancelling the dodge if it
+    /// was the one being dodged.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject.tag != "friendlyBullet")
+            return;
+        // Leaving a smaller collider while still inside attention keeps the bullet queued.
+        if (attention != null && attention.OverlapPoint(collision.transform.position))
+            return;
+        if (collision.gameObject == dodgedBullet)
+        {
+            StopDodging();
+        }
+        bullets.Remove(collision.gameObject);
     }
 
     public GameObject bulletPrefab;
@@ -354,6 +391,76 @@
         }
         return tempTarget;
     }
+    /// <summary>
+    /// Seconds until the bullet is closest to the enemy, or positive infinity when it is no
+    /// threat: it has no Rigidbody2D, stands still, moves away or its path misses by dodgeRadius
+    /// or more.
+    /// </summary>
+    private float TimeToImpact(GameObject bullet)
+    {
+        Rigidbody2D body = bullet.GetComponent<Rigidbody2D>();
+        if (body == null || body.velocity.sqrMagnitude <= 0f)
+            return float.PositiveInfinity;
+        Vector2 bVel = body.velocity;
+        Vector2 toEnemy = (Vector2)(transform.position - bullet.transform.position);
+        float t = Vector2.Dot(toEnemy, bVel) / bVel.sqrMagnitude;
+        if (t <= 0f || (toEnemy - bVel * t).magnitude >= dodgeRadius)
+            return float.PositiveInfinity;
+        return t;
+    }
+
+    private bool IsThreat(GameObject bullet)
+    {
+        return !float.IsPositiveInfinity(TimeToImpact(bullet));
+    }
+
+    /// <summary>
+    /// Returns the live threatening bullet that comes closest soonest, or null.
+    /// </summary>
+    private GameObject MostThreateningBullet()
+    {
+        GameObject best = null;
+        float bestTime = float.PositiveInfinity;
+        foreach (GameObject b in bullets)
+        {
+            if (b == null)
+                continue;
+            float t = TimeToImpact(b);
+            if (t < bestTime)
+            {
+                bestTime = t;
+                best = b;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The enemy position moved dodgeClearance away from the bullet's path, on the side the enemy
+    /// already stands on.
+    /// </summary>
+    private Vector3 ComputeDodgePoint(GameObject bullet)
+    {
+        Vector2 bVel = bullet.GetComponent<Rigidbody2D>().velocity;
+        Vector2 toEnemy = (Vector2)(transform.position - bullet.transform.position);
+        Vector2 side = Vector2.Perpendicular(bVel).normalized;
+        // Perpendicular turns the velocity 90 degrees counter-clockwise, so a positive cross
+        // product means the enemy already stands on that side; a bullet aimed dead centre leaves
+        // the side to chance.
+        float cross = bVel.x * toEnemy.y - bVel.y * toEnemy.x;
+        if (cross < 0 || (cross == 0 && UnityEngine.Random.Range(0f, 1f) < 0.5f))
+        {
+            side = -side;
+        }
+        return new Vector3(transform.position.x + side.x * dodgeClearance, transform.position.y + side.y * dodgeClearance, transform.position.z);
+    }
+
+    private void StopDodging()
+    {
+        dodgedBullet = null;
+        ausweichen = Vector3.zero;
+    }
+
     private bool ghostUnit;
     private bool rangeUnit;
     private bool bossUnit;
